The market index tests lean almost entirely on the HOSE topic. Colour handling is checked only for VN-INDEX, so HNX and UPCOM could colour their labels wrongly and no test would notice. The all-labels test waits only for UPCOM and assumes the other two labels are already done. Nothing checks that a later update replaces earlier figures and colour, or that one exchange's topic leaves the other labels alone. The index topics for all three exchanges should be covered equally, including repeated updates and isolation between labels, without relying on the order handlers run in.

The file checks three market index topics: UpdateMarketInforHose, UpdateMarketInforHnx and UpdateMarketInforUpcom. Each one writes a ToolStripLabel on the shell: tslVnIndex, tslHnxIndex and tslUpcom. The topics fire through the Fire helper, and the subscriber runs on whatever thread its subscription asks for, so each test has to pump until a label changes before it reads it. That waiting is the weak spot in UpdateMarketInfor_ShowsEachIndexInItsLabel. It fires all three topics and then waits only until the UPCOM label starts with "UPCOM:". Its own comment says the other two labels are then read at once because UPCOM was fired last.

That assumption holds only if the three handlers finish in the order they were fired. Nothing in the test guarantees that. If the HNX handler were still queued when UPCOM finished, the test would read stale HNX text and fail for a reason unrelated to the shell's formatting. The fix is to wait for each label in turn on its own prefix, "VN-INDEX:", "HNX-INDEX:" and "UPCOM:", and then assert all three texts. The comment about reading the other two at once becomes false and has to be replaced. While I am in that test I can also pin the colours it already implies. VN-INDEX gets a change of 1.5 with no colour hint, and HNX gets -0.4 with none. By the theory's own cases a positive change with no hint is Green and a negative one is Red. Asserting those two colours costs nothing and sharpens the test. I leave UPCOM's zero change with no hint unasserted, because no existing case says what that gives.

The bigger gap is the colour theory, UpdateMarketInfor_ColoursIndexByItsChange. It fires only UpdateMarketInforHose and reads only tslVnIndex. The four cases are a positive change giving Green, a negative one Red, zero with "noChange" Orange, and a missing change with "up" Black. Those are the interesting part of how the index labels behave, yet nothing checks them for HNX or UPCOM. Each exchange probably has its own handler in the shell. If one of them forgot to set ForeColor, or set it on the wrong label, every test would still pass.

I widen the theory instead of writing two copies of it. Each row gains the topic name, the label field name and the text prefix to wait on, followed by the three existing values: change, colour hint and expected colour name. The four cases times three exchanges give twelve InlineData rows. The body keeps its shape. It fetches the label by name, fires the topic with e = 1000m, parses change or leaves it null, passes h = colour, waits for the prefix and compares ForeColor with Color.FromName(expected). The HOSE rows carry exactly the old values, so the original four cases still run unchanged. Nothing is dropped or loosened.

I considered MemberData that crosses an exchange list with a case list, since it would be shorter. The file uses InlineData everywhere, though, and spelled-out rows show each case in the runner output plainly. So I stay with InlineData, even though the rows repeat topic names.

Next I want a test that the figures and colour follow the latest update rather than the first one. A handler that only sets text when the label is empty, or only sets colour once, would pass every current test, because each test fires a topic once per exchange. The new theory runs per exchange. It fires e = 1000m, f = 2m, g = 0.2m and waits until the text equals the prefix plus " 1000 2 0.2%". It asserts Green. Then it fires e = 995.5m, f = -4.5m, g = -0.45m, waits for the prefix plus " 995.5 -4.5 -0.45%", asserts that text and asserts Red. For HNX that means "HNX-INDEX: 1000 2 0.2%" in Green, then "HNX-INDEX: 995.5 -4.5 -0.45%" in Red. These strings follow the format the existing test already pins, such as "HNX-INDEX: 230.1 -0.4 -0.17%" for 230.1m, -0.4m and -0.17m: the prefix, then e, f and g separated by single spaces, with a percent sign after g.

The second wait has to match the exact text, not the prefix. After the first fire the label already starts with the prefix, so a prefix wait would return immediately and the assertions would read the old figures. Waiting on equality with the expected string is the only condition that actually shows the second handler has run. I still assert the text with Assert.Equal afterwards. If PumpUntil gives up without throwing, the failure then shows up as a readable text mismatch rather than a wrong colour.

The third gap is isolation. Nothing checks that firing UpdateMarketInforHnx leaves tslVnIndex and tslUpcom alone. A handler copied from another exchange and left pointing at the wrong label is a realistic mistake with three near-identical handlers. The existing all-labels test would probably catch some such cases, but only by accident through the combined assertions, and only for the particular order it fires in. So the new theory, again one row per exchange, shows the shell and records the text and ForeColor of the two other labels. It fires the one topic with e = 500m, f = 1m, g = 0.2m and waits for the fired label to start with its prefix. It then asserts the other two labels still hold exactly the recorded text and colour.

To pick out "the other two labels" I need the list of all three label names in one place. I add a static array next to FootbarItems, holding "tslVnIndex", "tslHnxIndex" and "tslUpcom", with a short doc comment in the same style. The isolation test filters out the fired label with Where and projects the rest with Select. Linq is already imported and already used for the footbar captions, so no new using directive is needed. Comparing a string array with a Select projection through Assert.Equal is exactly what ShowFootbarAccount_RoleC_ShowsAccountFigures does today, so the same overload serves here for both texts and colours.

One edge case matters for isolation. I record the other labels before firing rather than comparing them with some assumed initial text. The test makes no claim about what the shell shows before any index arrives, only that the fired topic does not touch it. Waiting on the fired label orders the check behind that handler. A wrongly wired handler would most likely write the other label in the same call, so the change would already be visible when the wait ends.

The prefix waits in the widened colour theory and the isolation test rest on the same assumption the current tests already make: a label does not start with its exchange prefix until its topic has been handled once. If that were false, the existing HOSE colour case would already be racy, so I am not adding a new assumption.

Nothing outside the market index tests changes. The SignalRConnection, footbar, clock and logout timer tests stay as they are, and so do the Fire and Account helpers. Theory signatures have no callers other than the test runner, so adding parameters to UpdateMarketInfor_ColoursIndexByItsChange is safe. Afterwards each of the three index topics is pinned for its text format, its four colour cases, its behaviour on a second update and its isolation from the other two labels. None of those checks depends on handlers completing in firing order.

@@ -29,6 +29,11 @@
         private static readonly string[] FootbarItems = { "bsiNETASSVAL", "bsiMarginrate", "bsiMoney", "bsiT3", "bsiAddAmt" };
 
         /// <summary>
+        /// Market index labels, one per exchange, in the order HOSE, HNX, UPCOM.
+        /// </summary>
+        private static readonly string[] IndexLabels = { "tslVnIndex", "tslHnxIndex", "tslUpcom" };
+
+        /// <summary>
         /// The topic indexer creates a topic on first use, so a misspelt topic name fires to no
         /// subscriber and the test fails only at its assertions.
         /// </summary>
@@ -58,34 +63,93 @@
                 Fire(app, "UpdateMarketInforHose", new MarketIndexInfo2 { e = 1234.5m, f = 1.5m, g = 0.12m });
                 Fire(app, "UpdateMarketInforHnx", new MarketIndexInfo2 { e = 230.1m, f = -0.4m, g = -0.17m });
                 Fire(app, "UpdateMarketInforUpcom", new MarketIndexInfo2 { e = 88m, f = 0m, g = 0m });
+                var vnIndex = app.Field<ToolStripLabel>("tslVnIndex");
+                var hnxIndex = app.Field<ToolStripLabel>("tslHnxIndex");
                 var upcom = app.Field<ToolStripLabel>("tslUpcom");
-                // Only the UPCOM label is waited for, as it is fired last; the other two labels
-                // are then read at once.
+                // Each label is waited for in turn, so the check does not rest on the three
+                // topics being handled in the order they were fired.
+                TestShellApplication.PumpUntil(() => vnIndex.Text.StartsWith("VN-INDEX:"));
+                TestShellApplication.PumpUntil(() => hnxIndex.Text.StartsWith("HNX-INDEX:"));
                 TestShellApplication.PumpUntil(() => upcom.Text.StartsWith("UPCOM:"));
-                Assert.Equal("VN-INDEX: 1234.5 1.5 0.12%", app.Field<ToolStripLabel>("tslVnIndex").Text);
-                Assert.Equal("HNX-INDEX: 230.1 -0.4 -0.17%", app.Field<ToolStripLabel>("tslHnxIndex").Text);
+                Assert.Equal("VN-INDEX: 1234.5 1.5 0.12%", vnIndex.Text);
+                Assert.Equal("HNX-INDEX: 230.1 -0.4 -0.17%", hnxIndex.Text);
                 Assert.Equal("UPCOM: 88 0 0%", upcom.Text);
-            }
-        }
-
-        /// <summary>
-        /// Cases: a positive change gives Green, a negative one Red, a zero change with noChange
-        /// gives Orange, and a missing change with up gives Black.
-        /// </summary>
-        [Theory]
-        [InlineData("2.5", null, "Green")]
-        [InlineData("-2.5", null, "Red")]
-        [InlineData("0", "noChange", "Orange")]
-        [InlineData(null, "up", "Black")]
-        public void UpdateMarketInfor_ColoursIndexByItsChange(string change, string colour, string expected) {
-            using (var app = new TestShellApplication()) {
-                app.Shell.Show();
-                var vnIndex = app.Field<ToolStripLabel>("tslVnIndex");
+                Assert.Equal(Color.Green, vnIndex.ForeColor);
+                Assert.Equal(Color.Red, hnxIndex.ForeColor);
+            }
+        }
+
+        /// <summary>
+        /// Cases, for each exchange: a positive change gives Green, a negative one Red, a zero
+        /// change with noChange gives Orange, and a missing change with up gives Black.
+        /// </summary>
+        [Theory]
+        [InlineData("UpdateMarketInforHose", "tslVnIndex", "VN-INDEX:", "2.5", null, "Green")]
+        [InlineData("UpdateMarketInforHose", "tslVnIndex", "VN-INDEX:", "-2.5", null, "Red")]
+        [InlineData("UpdateMarketInforHose", "tslVnIndex", "VN-INDEX:", "0", "noChange", "Orange")]
+        [InlineData("UpdateMarketInforHose", "tslVnIndex", "VN-INDEX:", null, "up", "Black")]
+        [InlineData("UpdateMarketInforHnx", "tslHnxIndex", "HNX-INDEX:", "2.5", null, "Green")]
+        [InlineData("UpdateMarketInforHnx", "tslHnxIndex", "HNX-INDEX:", "-2.5", null, "Red")]
+        [InlineData("UpdateMarketInforHnx", "tslHnxIndex", "HNX-INDEX:", "0", "noChange", "Orange")]
+        [InlineData("UpdateMarketInforHnx", "tslHnxIndex", "HNX-INDEX:", null, "up", "Black")]
+        [InlineData("UpdateMarketInforUpcom", "tslUpcom", "UPCOM:", "2.5", null, "Green")]
+        [InlineData("UpdateMarketInforUpcom", "tslUpcom", "UPCOM:", "-2.5", null, "Red")]
+        [InlineData("UpdateMarketInforUpcom", "tslUpcom", "UPCOM:", "0", "noChange", "Orange")]
+        [InlineData("UpdateMarketInforUpcom", "tslUpcom", "UPCOM:", null, "up", "Black")]
+        public void UpdateMarketInfor_ColoursIndexByItsChange(string topic, string label, string prefix, string change, string colour, string expected) {
+            using (var app = new TestShellApplication()) {
+                app.Shell.Show();
+                var index = app.Field<ToolStripLabel>(label);
                 // The test string is parsed to a decimal, or left null so the index has no change
                 // value.
-                Fire(app, "UpdateMarketInforHose", new MarketIndexInfo2 { e = 1000m, f = change == null ? (decimal?)null : decimal.Parse(change), h = colour });
-                TestShellApplication.PumpUntil(() => vnIndex.Text.StartsWith("VN-INDEX:"));
-                Assert.Equal(Color.FromName(expected), vnIndex.ForeColor);
+                Fire(app, topic, new MarketIndexInfo2 { e = 1000m, f = change == null ? (decimal?)null : decimal.Parse(change), h = colour });
+                TestShellApplication.PumpUntil(() => index.Text.StartsWith(prefix));
+                Assert.Equal(Color.FromName(expected), index.ForeColor);
+            }
+        }
+
+        /// <summary>
+        /// A second fire on the same topic replaces both the figures and the colour of the first.
+        /// The second wait matches the whole text, since the label already starts with its prefix.
+        /// </summary>
+        [Theory]
+        [InlineData("UpdateMarketInforHose", "tslVnIndex", "VN-INDEX:")]
+        [InlineData("UpdateMarketInforHnx", "tslHnxIndex", "HNX-INDEX:")]
+        [InlineData("UpdateMarketInforUpcom", "tslUpcom", "UPCOM:")]
+        public void UpdateMarketInfor_LaterFireReplacesEarlierFigures(string topic, string label, string prefix) {
+            using (var app = new TestShellApplication()) {
+                app.Shell.Show();
+                var index = app.Field<ToolStripLabel>(label);
+                Fire(app, topic, new MarketIndexInfo2 { e = 1000m, f = 2m, g = 0.2m });
+                TestShellApplication.PumpUntil(() => index.Text == prefix + " 1000 2 0.2%");
+                Assert.Equal(prefix + " 1000 2 0.2%", index.Text);
+                Assert.Equal(Color.Green, index.ForeColor);
+                Fire(app, topic, new MarketIndexInfo2 { e = 995.5m, f = -4.5m, g = -0.45m });
+                TestShellApplication.PumpUntil(() => index.Text == prefix + " 995.5 -4.5 -0.45%");
+                Assert.Equal(prefix + " 995.5 -4.5 -0.45%", index.Text);
+                Assert.Equal(Color.Red, index.ForeColor);
+            }
+        }
+
+        /// <summary>
+        /// Firing one exchange's topic leaves the text and colour of the other two index labels
+        /// as they were before the fire.
+        /// </summary>
+        [Theory]
+        [InlineData("UpdateMarketInforHose", "tslVnIndex", "VN-INDEX:")]
+        [InlineData("UpdateMarketInforHnx", "tslHnxIndex", "HNX-INDEX:")]
+        [InlineData("UpdateMarketInforUpcom", "tslUpcom", "UPCOM:")]
+        public void UpdateMarketInfor_LeavesOtherExchangeLabelsAlone(string topic, string label, string prefix) {
+            using (var app = new TestShellApplication()) {
+                app.Shell.Show();
+                var others = IndexLabels.Where(name => name != label).ToArray();
+                var texts = others.Select(name => app.Field<ToolStripLabel>(name).Text).ToArray();
+                var colours = others.Select(name => app.Field<ToolStripLabel>(name).ForeColor).ToArray();
+                var index = app.Field<ToolStripLabel>(label);
+                Fire(app, topic, new MarketIndexInfo2 { e = 500m, f = 1m, g = 0.2m });
+                TestShellApplication.PumpUntil(() => index.Text.StartsWith(prefix));
+                Assert.Equal(texts, others.Select(name => app.Field<ToolStripLabel>(name).Text));
+                Assert.Equal(colours, others.Select(name => app.Field<ToolStripLabel>(name).ForeColor));
             }
         }
 
